A logic error response can only describe one error. The constructor copies the top-level code, string code, message and data into the errors collection as its only entry, and there is no way to report several problems in one response, for example several failed checks on the same request. Today a caller has to build the errors array by hand and keep it in line with the top-level fields. Callers should be able to append further errors to an existing response, one at a time or as a batch. The top-level fields must keep describing the first error, and existing responses must serialize exactly as before.

The class is a plain serialization model. Its constructor takes a code, a string form of the code, a message and some data. It stores them as top-level properties and also wraps them in a single `Errors.LogicError`, so that `Errors` is a one-element array. `ToString` serializes the whole object under the JsonProperty names, so a client sees `code`, `code_as_string`, `message` and `data` at the top and the same values again as the only element of `errors`.

The gap is that `errors` is a collection in the wire format, but nothing in the model helps to put more than one entry into it. `Errors` has a public setter, so a caller could build the whole array itself. Then it has to repeat the first error by hand, or the top-level fields and the first entry drift apart. Elsewhere in the program the response is built through the constructor with arguments, and also through object initializers. Neither path offers anything for a second error.

What I want is a way to append. I plan two public methods that return the same instance so they can be chained. One takes the same four arguments as the constructor and appends a single error. The other takes an `IEnumerable<Errors.LogicError>` and appends all of them. The single-error method just builds a `LogicError` through the constructor the class already calls and passes a one-element array to the batch method. That way the appending logic lives in one place.

I considered a second constructor taking a list of errors. The existing constructor has only optional parameters, and callers use `new LogicErrorResponse { ... }` with no arguments. A new constructor, especially with a params array, invites overload questions on exactly those parameterless calls. Filling the top-level fields from a list would also mean reading properties of `LogicError` that this class never touches today. Appending after construction avoids both problems. The top-level fields stay whatever the constructor or the initializer set, and they keep describing the first error.

The batch method concatenates the current `Errors` with the new ones and materializes the result with `ToArray`. For that it needs `System.Linq`, which becomes a new import. Materializing matters: if the caller passes a lazy query, the serialized output should not re-run it or change after the call. `Errors` has a public setter and could have been set to null, so the current value falls back to `Enumerable.Empty` in that case. A null argument is treated as nothing to add and the instance comes back unchanged. That keeps chained calls safe without throwing from a model class. One naming detail: the class has a property called `Errors` and the error type lives in a namespace of the same name. The existing code only writes `Errors.LogicError` where a type is expected, after `new` and in generic arguments. I keep to that, so the reference always resolves to the namespace.

Two examples. Under the current lines, `new LogicErrorResponse(10, "A", "m")` serializes with `code` 10, `code_as_string` "A", `message` "m" and `errors` holding one entry with those same values. Appending is not possible without replacing `Errors` wholesale. Under the new lines, `new LogicErrorResponse(10, "A", "m").AddError(11, "B", "n")` serializes with the same top-level fields (10, "A", "m") and an `errors` array of two entries, first (10, "A", "m"), then (11, "B", "n"). A response that never calls the new methods gives exactly the same JSON as before. The constructor and `ToString` keep their logic; only their comments change.

Some comments become false or incomplete. The constructor comment says the top-level fields are the only entry of `Errors`. They are now the first entry, with later ones appended behind them. The summary on `Errors` should say that the first element mirrors the top-level fields. The `ToString` comment lists the serialized names. I extend it to say that `errors` carries every appended entry, without changing the names themselves.

One case I leave alone. A response built with an object initializer that sets `Code` or `Message` after the parameterless constructor still has a first entry with code -1 and nulls. That is how it works today, and the new methods neither fix nor worsen it. Resyncing the first entry would change the output for existing callers.

A test should pin down four things. A response built through the constructor and never appended to still serializes with a single-element `errors`. `AddError` keeps the top-level fields and puts the new entry after the original. `AddErrors` with two items yields three entries in order. `AddErrors(null)` returns the same instance with `Errors` untouched. One more case: set `Errors` to null, then call `AddError`, and `errors` should hold just the appended entry. Comparing `ToString` output before and after an append would show that only the `errors` array grows.

@@ -1,6 +1,7 @@
 using Cyvatra.Libraries.CSharp.Server.Errors;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvatra.Libraries.CSharp.Server.Api.Responses.Models.Logic
 {
@@ -20,7 +21,8 @@
         {
             // The constructor leaves TraceId null. ApiResponseHandling fills it only when the
             // response is built by the middleware itself, not when it arrives through an
-            // exception. The top-level fields are duplicated as the only entry of Errors.
+            // exception. The top-level fields are duplicated as the first entry of Errors;
+            // AddError and AddErrors append further entries after it without touching them.
             TraceId = null;
             Code = code;
             CodeAsString = codeAsString;
@@ -61,7 +63,7 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// Логические ошибки.
+        /// Логические ошибки. Первая совпадает с полями верхнего уровня, остальные добавляются через AddError и AddErrors.
         /// </summary>
         [JsonProperty("errors")]
         public IEnumerable<Errors.LogicError> Errors { get; set; }
@@ -73,8 +75,40 @@
         public override string ToString()
         {
             // Serialized with the JsonProperty names: trace_id, code, code_as_string, message,
-            // data, errors.
+            // data, errors. The errors array carries every appended entry after the first one.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Добавить логическую ошибку в конец списка ошибок.
+        /// </summary>
+        /// <param name="code">Код.</param>
+        /// <param name="codeAsString">Код в виде строки.</param>
+        /// <param name="message">Сообщение.</param>
+        /// <param name="data">Данные.</param>
+        /// <returns>Этот же ответ.</returns>
+        public LogicErrorResponse AddError(int code = -1, string codeAsString = null, string message = null, object data = null)
+        {
+            var error = new Errors.LogicError(code, codeAsString, message, data);
+            return AddErrors(new[] { error });
+        }
+
+        /// <summary>
+        /// Добавить логические ошибки в конец списка ошибок.
+        /// Поля верхнего уровня не меняются и описывают первую ошибку.
+        /// </summary>
+        /// <param name="errors">Логические ошибки.</param>
+        /// <returns>Этот же ответ.</returns>
+        public LogicErrorResponse AddErrors(IEnumerable<Errors.LogicError> errors)
+        {
+            if (errors == null)
+            {
+                return this;
+            }
+
+            var current = Errors ?? Enumerable.Empty<Errors.LogicError>();
+            Errors = current.Concat(errors).ToArray();
+            return this;
         }
     }
 }
